Players cannot turn this game's reminders off from inside the game: the check for whether notifications are enabled always says yes, and every reminder gets scheduled. Give them a remembered on/off choice, on by default. Turning it off should withdraw pending reminders and stop all new ones, test notifications included, and the enabled check should report it. Turning it back on should restore upcoming reminders straight away.

CheckIfNotificationsEnabled is a constant: it returns true whatever the player wants. ScheduleNotification never consults it either, and goes straight through EnableNotifications to SendNotification. So there is a question callers can ask, but no state behind the answer and no effect on what gets posted. The crate screen and the turn-on prompt both read the public version of that check, so an honest answer matters beyond this class.

I want one stored flag that both the check and the scheduler use. PlayerPrefs suits it, because it comes with UnityEngine and needs no new field on Player, whose saved format I would rather leave alone. The key is read with a default of 1, so an existing install with nothing stored still gets true from the check and still reaches SendNotification. The guard belongs in ScheduleNotification rather than in each entry point, since one test there covers every reminder routed through it. That includes OnTestNotification: today it asks for a message ten seconds from now, and with the flag at 0 it will post nothing. That is what a player who said no should get, though a tester has to remember it.

Blocking new reminders is not enough, because ones already handed to Android would still fire. Turning the choice off therefore also calls ClearAllNotifications. For turning it on, I reuse OnFreeCrateClaimed(false) instead of writing a second scheduling path; it should rebuild the reminders from the stored crate time, and passing false avoids the save it would otherwise request. It also sets DebugLocalNotificationStep to 0, which only matters to someone halfway through a fast-forward run. The order is important: the flag has to be written before the reschedule, or the guard would still read 0 and drop everything.

Repeating the current value should do nothing. If a settings screen passes true while the flag is already 1, a needless reschedule could move a daily reminder that was timed differently after a challenge reward. Comparing with the current state first avoids that. As a walk-through, take a fresh install: the check gives true now and will still give true. After OnNotificationsToggled(false) the stored value is 0, the check gives false, and OnTestNotification returns before SendNotification. After OnNotificationsToggled(true) the value is 1 and the reminders are asked for again.

A test should pin down the default of true, the choice surviving a restart, no posts while off, pending ids cancelled on switching off, and no rescheduling when the same value is passed twice. One thing still has to be checked outside this class: the turn-on prompt calls OnFreeCrateClaimed(true), which alone will not lift an opt-out, so it probably needs to call the new method with true when the player accepts. Some settings control also has to call it before players can use the choice at all.

@@ -119,6 +119,30 @@
 		ScheduleNotification(GNotificationName, 200, "This is a test", DateTime.Now.AddSeconds(10));
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the player's choice: 1 is on, 0 is off. A missing key counts as on.
+	/// </summary>
+	private const string PREF_NOTIFICATIONS_ENABLED = "NotificationsEnabled";
+
+	/// <summary>
+	/// Stores whether the player wants notifications and applies the choice right away.
+	/// </summary>
+	public void OnNotificationsToggled(bool value)
+	{
+		// Repeating the current choice must not disturb reminders that are already scheduled.
+		if (value == CheckIfNotificationsEnabled())
+			return;
+
+		// Stored first, because ScheduleNotification reads it during the reschedule below.
+		PlayerPrefs.SetInt(PREF_NOTIFICATIONS_ENABLED, value ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (value)
+			OnFreeCrateClaimed(false);
+		else
+			ClearAllNotifications();
+	}
+
 	public void OnFreeCrateClaimed(bool saveRequired = true)
 	{
 		// Resets the fast-forward step so the next debug run starts from the first reminder.
@@ -333,8 +357,8 @@
 
 	private bool CheckIfNotificationsEnabled()
 	{
-		// Always returns true.
-		return true;
+		// On unless the player has turned notifications off.
+		return PlayerPrefs.GetInt(PREF_NOTIFICATIONS_ENABLED, 1) == 1;
 	}
 
 	private void EnableNotifications()
@@ -362,6 +386,10 @@
 
 	private void ScheduleNotification(string notificationType, int notifiationId, string text, DateTime dateTime, int badgeNumber = 0)
 	{
+		// Every reminder passes through here, so this covers all of the callers above.
+		if (!CheckIfNotificationsEnabled())
+			return;
+
 		EnableNotifications();
 
 		// The title is fixed. notificationType and badgeNumber are not passed to the plugin.
